While an update is coming down, the About dialog gives its size only in megabytes with one decimal. The first stretch therefore reads ".0 MB" and small updates creep along as ".1 MB", so it looks as if nothing is happening. Show amounts under one megabyte in whole kilobytes, so users can see an early or small download progressing. Larger amounts should read as they do now.

The timer handler turns the byte total in size into a float number of megabytes and prints it with the format "####.0". That format has one decimal and no digit placeholder that forces a leading zero, so anything that rounds to less than 1.0 megabyte comes out as a bare fraction. One step of the text is a tenth of a megabyte, a little over 100 KB, and everything below roughly half a step rounds to ".0 MB". A download that has really started looks the same as an empty folder.

Changing the format to "0.0" would cure the missing zero but not the coarse step: a small update would still sit at "0.0 MB". More decimals would move more often, but "0.02 MB" is an awkward way to say 20 KB, and it would also change how large totals read. Switching the unit below one megabyte solves both problems and leaves the larger range alone. I put the choice of unit in a small private static method that takes the byte count and returns the text, so the handler only adds the "Downloaded: " prefix. I stop at megabytes, because a gigabyte unit would alter texts that already read well.

With 20,480 bytes the present lines compute about 0.02 and show "Downloaded: .0 MB"; the new ones show "Downloaded: 20 KB". With 524,288 bytes the text goes from ".5 MB" to "512 KB". At 3,145,728 bytes both give "3.0 MB", because I keep the same float division and the same "####.0" format from one megabyte upwards. The odd format is harmless there, since the value is never below 1.

The kilobyte figure needs a rounding rule. Rounding down would show "0 KB" for a file of a few hundred bytes, which brings back the very confusion I want to remove, so I round up: 1 byte gives "1 KB", and only a total of zero gives "0 KB". The cost is at the other end, where 1,048,575 bytes reads "1024 KB" just before 1,048,576 turns into "1.0 MB". That is accurate to the kilobyte and only visible for a moment, so I accept it rather than add another special case. Doing this part in long arithmetic also avoids any float rounding.

The comments beside the old calculation describe the missing leading zero and the ".0 MB" of an empty folder, so they have to go along with it. The orange colour is still set just before the text, and the constructor's signature does not change, so the main form and the existing test that create the dialog with no arguments are unaffected. A test should pin down the texts for 0, 1, 20,480, 1,048,575, 1,048,576 and 3,145,728 bytes; as the method is private, it probably has to go through the label or reflection.

@@ -547,12 +547,8 @@
 					}
 
 					this.updateReady.ForeColor = Color.OrangeRed;
-					// Bytes to megabytes. 524,288 bytes gives 0.5, shown as ".5 MB", because
-					// "####.0" prints no leading zero.
-					float sizeInMeg = (float)size/(float)(1024*1024);
-					// 3,145,728 bytes gives 3.0 and shows "3.0 MB". An empty folder gives 0 and
-					// shows ".0 MB".
-					this.updateReady.Text = "Downloaded: " + sizeInMeg.ToString("####.0") + " MB";
+					// An empty folder shows "0 KB".
+					this.updateReady.Text = "Downloaded: " + FormatDownloadSize(size);
 				}
 
         // Now check for the update process initialization
@@ -569,6 +565,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a byte count as display text: whole kilobytes below one megabyte, so that a small
+		/// or early download is seen to move, and megabytes with one decimal from there on.
+		/// </summary>
+		private static string FormatDownloadSize(long size)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = 1024 * kilobyte;
+
+			if (size < megabyte)
+			{
+				// Rounded up, so only an empty download shows "0 KB". 20,480 bytes shows "20 KB".
+				long sizeInKb = (size + kilobyte - 1) / kilobyte;
+				return sizeInKb.ToString() + " KB";
+			}
+
+			// 3,145,728 bytes gives 3.0 and shows "3.0 MB".
+			float sizeInMeg = (float)size/(float)megabyte;
+			return sizeInMeg.ToString("####.0") + " MB";
+		}
+
     private void credits_Click(object sender, System.EventArgs e)
     {
       // A new Credits window is created on each click.
